Holding Ctrl while clicking a chart item edits the current selection, but holding Ctrl while dragging a rectangle has no effect: the result always replaces what was selected. Building a selection from two separate areas of a chart therefore means clicking every further item one by one. A drag rectangle with Ctrl held should add the items it encloses to the current selection. Each wire with both ends selected should then be selected exactly once, and a Ctrl rectangle that encloses nothing should leave the selection alone. Without Ctrl, clicks, rectangles and select-all must behave as they do today.

The two ways of selecting with the mouse disagree about Ctrl. FlowChartItemIn asks the keyboard whether either Ctrl key is down and, if so, starts from the cached selection and edits it. SelectionAreaIn never asks. It begins with an empty list, collects the remarks, steps and flow pins inside the area, runs the wire pass and emits the result. Its own comment says that the result replaces the selection rather than adding to it, so this is a limit in the design and not a slip in a condition.

A small chart shows the effect. Suppose steps A and B are joined by a wire W, A is selected, and I drag a rectangle around B with Ctrl held. Today the list starts empty, B goes in, and the wire pass finds only one end of W, so Out carries just B, and A is lost. I want Out to carry A, B and W, which is what a Ctrl click on B already gives.

The first question is whether the rectangle should toggle, as a click does, or only add. I choose adding. A click names one item, so flipping it is predictable. A rectangle often sweeps over items that are already selected, and dropping those would surprise somebody who is extending a selection. Adding is also idempotent: the same rectangle delivered twice gives the same result. That matters because SelectionAreaIn is subscribed to the mouse handler's SelectionAreaOut, and whether that event is raised once on release or repeatedly during the drag still has to be checked. With toggling, repeated delivery would make items flicker in and out.

If the event does fire during the drag, adding has one visible consequence: an item that the rectangle enclosed for a moment stays selected after the rectangle shrinks. Avoiding that would need the selection as it stood when the drag began, and nothing in this method tells me when that is. I accept it, since the likely case is one event per completed drag.

The starting point for the Ctrl case is the stored ItemCache, read the same way as in FlowChartItemIn and TriggerIn. That widens the precondition in the header comment, because SelectionAreaIn now also needs ItemCacheIn to have run when Ctrl is held. In SelectFlowChartItemFlow the same finder object receives both the cache instance and the rectangle, and its click handling already depends on that cache, so the wiring should need nothing new. I state the dependency in the header instead of inventing a fallback that would hide a wiring mistake.

Merging brings in a problem that the rectangle never had: the cached list may already contain wires. The present wire pass appends every wire whose two ends are in the list, and its summary admits that it does not check whether a wire is already there. The click path copes by filtering the wires out beforehand. If A, B and W are cached and the rectangle encloses an unconnected step C, merging without that precaution would give A, B, W, C and then W a second time.

I could repeat the filter in SelectionAreaIn, but then each caller would have to remember a rule that really belongs to the wire pass. I prefer to let the pass own it: it first removes whatever wires are in the list and then adds those that follow from the other items. The example then gives A, B, C, W, with the wire once and at the end. Since the method no longer only adds, I rename it SettleWireItems. It is private, so no other class is affected.

Dropping wires inside the pass instead of before the toggle does not alter the click result. The toggling branches act on remarks, flow pins and steps, and a wire lying in the list meanwhile does not affect finding or appending any of those. The relative order of the remaining items is the same, and the wires still come last. For select-all the list holds only remarks, steps and pins, so the removal finds nothing to do there.

Step pins need the same care. The click path strips them so that a step pin never stays selected on its own, and a Ctrl rectangle must follow suit, or a previously clicked step pin would linger beside the added steps. I move that filter into a small helper used by both paths. It returns a new list, which matters because the pass and the merge both change the list in place, and I do not want to depend on whether ToFlowChartItems hands out a fresh list each time.

The empty rectangle deserves its own branch. A selection can consist of a single wire, because a plain click selects just the clicked item. If an empty Ctrl rectangle went through the merge, the pass would remove that wire and not restore it, since neither end is selected, and a drag that enclosed nothing would clear the selection. FlowChartItemIn has a precedent: with Ctrl held, a null item leaves the selection exactly as cached, wires included. So when nothing is enclosed I emit the cached items as they are. Without Ctrl, an empty rectangle still emits an empty list.

When something is enclosed, a lone selected wire is dropped unless both its ends end up in the selection. That may look odd at first, but it matches what a Ctrl click on another item does now, and it keeps the rule that in a multi-selection the wires follow from the other items.

Since the pass is changing its contract, I also restructure its body. Today it walks the list again for every wire, with four nearly identical loops that cast each item and accumulate a flag. I take the selected steps and flow pins out once, before the wires are visited, and ask with Any whether an end matches. The conditions stay as they are: an empty source step key means a flow pin with direction In and the same pin key, an empty target step key means one with direction Out, and otherwise the step's KeyName must equal the wire's step key. I keep the comparisons written directly against the properties, so their meaning cannot shift.

The Ctrl test itself becomes a helper, so that clicks and rectangles agree on what counts as Ctrl, left or right. It reads the keyboard when the input arrives, so for a rectangle what counts is the key state when the area is delivered, not when the drag starts. One thing to verify is that the mouse handler does not reserve Ctrl with a drag for something else.

Tests should pin down the merge: A cached plus a Ctrl rectangle around B gives A, B and W; A, B and W cached plus C gives W only once; a rectangle over an item already selected leaves it in once; a cached step pin disappears once something is enclosed; and an empty Ctrl rectangle with only W cached still gives W. The same rectangles without Ctrl should give only what they enclose plus the wires between those items. Because the key state comes from the static Keyboard class, the Ctrl cases probably need a manual check or a simulated input device.

@@ -1,9 +1,11 @@
 /*
  * Computes the new selection of chart items and emits it on Out, from a click, a drag rectangle,
  * select-all, or a re-emit of the cached selection. ItemCacheIn must run before FlowChartItemIn or
- * TriggerIn, which read the stored cache; the other inputs read the FlowChart from the global
- * cache. In a multi-selection, wires are never picked directly: once the other items are settled,
- * each wire whose two ends are both selected is added.
+ * TriggerIn, which read the stored cache, and before SelectionAreaIn, which reads it while Ctrl is
+ * held. With Ctrl, a click toggles items of the cached selection and a drag rectangle adds to it.
+ * The drag rectangle and select-all read the FlowChart from the global cache. In a
+ * multi-selection, wires are never picked directly: once the other items are settled, each wire
+ * whose two ends are both selected is added.
  */
 namespace DALVIZO.AppDesigner.WPF.Finders
 {
@@ -33,18 +35,16 @@
 			List<IFlowChartItem> tFlowChartItems = this._ItemCache.Value.ToFlowChartItems();
 			// With Ctrl held, the click edits the existing selection. A null item leaves the
 			// selection exactly as cached, wires included.
-			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+			if (IsCtrlDown())
 			{
 				if (flowChartItem == null)
 				{
 				}
 				else
 				{
-					// Always remove all wires from the selected list when that list was a multi selection, because Wire selection is done separately
-					tFlowChartItems = tFlowChartItems.Where(w => !(w is FlowChartWireItem)).ToList();
-					// Wires and step pins are stripped first, so the wire pass below can re-add
-					// wires without duplicates and a step pin never stays selected on its own.
-					tFlowChartItems = tFlowChartItems.Where(w => !(w is FlowChartStepPinItem)).ToList();
+					// Step pins are stripped first, so a step pin never stays selected on its own.
+					// Wires are left to the wire pass below, which selects them anew.
+					tFlowChartItems = WithoutStepPinItems(tFlowChartItems);
 					// Remark, Pin and Step toggle themselves
 					if (flowChartItem is FlowChartFlowRemarkItem | flowChartItem is FlowChartFlowPinItem | flowChartItem is FlowChartStepItem)
 					{
@@ -81,7 +81,7 @@
 						}
 					}
 					// Check if wires have to be selected
-					AddSelectedFlowChartWireItems(Cache<FlowChart>.Value, tFlowChartItems);
+					SettleWireItems(Cache<FlowChart>.Value, tFlowChartItems);
 				}
 			}
 			else
@@ -106,14 +106,30 @@
 		public void SelectionAreaIn(Thickness area)
 		{
 			FlowChart flowChart = Cache<FlowChart>.Value;
-			List<IFlowChartItem> tFlowChartItems = new List<IFlowChartItem>();
+			List<IFlowChartItem> tItemsInArea = new List<IFlowChartItem>();
 			// Only remarks, steps and flow pins whose border lies fully inside the drag rectangle
-			// are taken, and the result replaces the selection rather than adding to it.
-			foreach (FlowChartFlowRemarkItem tFlowChartFlowRemarkItem in flowChart.FlowRemarkItems) if (IsInArea(tFlowChartFlowRemarkItem.FlowRemarkBorder, area)) tFlowChartItems.Add(tFlowChartFlowRemarkItem);
-			foreach (FlowChartStepItem tFlowChartStepItem in flowChart.StepItems) if (IsInArea(tFlowChartStepItem.StepBorder, area)) tFlowChartItems.Add(tFlowChartStepItem);
-			foreach (FlowChartFlowPinItem tFlowChartPinItem in flowChart.InputPinItems) if (IsInArea(tFlowChartPinItem.IconBorder, area)) tFlowChartItems.Add(tFlowChartPinItem);
-			foreach (FlowChartFlowPinItem tFlowChartPinItem in flowChart.OutputPinItems) if (IsInArea(tFlowChartPinItem.IconBorder, area)) tFlowChartItems.Add(tFlowChartPinItem);
-			AddSelectedFlowChartWireItems(flowChart, tFlowChartItems);
+			// are taken.
+			foreach (FlowChartFlowRemarkItem tFlowChartFlowRemarkItem in flowChart.FlowRemarkItems) if (IsInArea(tFlowChartFlowRemarkItem.FlowRemarkBorder, area)) tItemsInArea.Add(tFlowChartFlowRemarkItem);
+			foreach (FlowChartStepItem tFlowChartStepItem in flowChart.StepItems) if (IsInArea(tFlowChartStepItem.StepBorder, area)) tItemsInArea.Add(tFlowChartStepItem);
+			foreach (FlowChartFlowPinItem tFlowChartPinItem in flowChart.InputPinItems) if (IsInArea(tFlowChartPinItem.IconBorder, area)) tItemsInArea.Add(tFlowChartPinItem);
+			foreach (FlowChartFlowPinItem tFlowChartPinItem in flowChart.OutputPinItems) if (IsInArea(tFlowChartPinItem.IconBorder, area)) tItemsInArea.Add(tFlowChartPinItem);
+			// Without Ctrl the items in the area replace the selection.
+			List<IFlowChartItem> tFlowChartItems = tItemsInArea;
+			if (IsCtrlDown())
+			{
+				List<IFlowChartItem> tCachedItems = this._ItemCache.Value.ToFlowChartItems();
+				// An empty rectangle leaves the selection exactly as cached. The wire pass would
+				// drop a wire that is selected on its own.
+				if (tItemsInArea.Count == 0)
+				{
+					this.Out(tCachedItems);
+					return;
+				}
+				// The rectangle only adds. Items that were already selected stay selected.
+				tFlowChartItems = WithoutStepPinItems(tCachedItems);
+				AddMissingItems(tFlowChartItems, tItemsInArea);
+			}
+			SettleWireItems(flowChart, tFlowChartItems);
 			this.Out(tFlowChartItems);
 		}
 
@@ -127,7 +143,7 @@
 			tFlowChartItems.AddRange(flowChart.StepItems);
 			tFlowChartItems.AddRange(flowChart.InputPinItems);
 			tFlowChartItems.AddRange(flowChart.OutputPinItems);
-			AddSelectedFlowChartWireItems(flowChart, tFlowChartItems);
+			SettleWireItems(flowChart, tFlowChartItems);
 			this.Out(tFlowChartItems);
 		}
 
@@ -154,53 +170,54 @@
 			else return false;
 		}
 
+		private static bool IsCtrlDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+		}
+
 		/// <summary>
-		/// Adds every wire of the chart whose source and target ends are both in the given list. It
-		/// does not check whether a wire is already present.
+		/// Returns a new list without the step pins. The given list is not changed.
 		/// </summary>
-		private static void AddSelectedFlowChartWireItems(FlowChart flowChart, List<IFlowChartItem> flowChartItems)
-		{
+		private static List<IFlowChartItem> WithoutStepPinItems(List<IFlowChartItem> flowChartItems)
+		{
+			return flowChartItems.Where(w => !(w is FlowChartStepPinItem)).ToList();
+		}
+
+		/// <summary>
+		/// Appends the items that the list does not contain yet, in their given order.
+		/// </summary>
+		private static void AddMissingItems(List<IFlowChartItem> flowChartItems, List<IFlowChartItem> itemsToAdd)
+		{
+			foreach (IFlowChartItem tItemToAdd in itemsToAdd)
+			{
+				if (!flowChartItems.Contains(tItemToAdd)) flowChartItems.Add(tItemToAdd);
+			}
+		}
+
+		/// <summary>
+		/// Makes the wires in the given list follow from its other items. Wires already present are
+		/// dropped, then every wire of the chart whose source and target ends are both in the list
+		/// is added once, at the end.
+		/// </summary>
+		private static void SettleWireItems(FlowChart flowChart, List<IFlowChartItem> flowChartItems)
+		{
+			flowChartItems.RemoveAll(w => w is FlowChartWireItem);
+			// Only steps and flow pins can be the end of a wire.
+			List<FlowChartStepItem> tStepItems = flowChartItems.OfType<FlowChartStepItem>().ToList();
+			List<FlowChartFlowPinItem> tFlowPinItems = flowChartItems.OfType<FlowChartFlowPinItem>().ToList();
 			foreach (FlowChartWireItem tFlowChartWireItem in flowChart.WireItems)
 			{
-				bool tSourceIsIn = false;
 				// An empty source step key means the wire starts at one of the flow's own input
 				// pins, matched by pin key among the selected flow pins with direction In.
 				// Otherwise the source step itself must be selected, matched by key name.
-				if (String.IsNullOrEmpty(tFlowChartWireItem.WireMapItem.Source.StepKeyName))
-				{
-					foreach (IFlowChartItem flowChartItem in flowChartItems.Where(w => w is FlowChartFlowPinItem))
-					{
-						FlowChartFlowPinItem tFlowChartFlowPinItem = (FlowChartFlowPinItem)flowChartItem;
-						tSourceIsIn |= tFlowChartFlowPinItem.PinItem.Direction == Directions.In && tFlowChartFlowPinItem.PinItem.KeyName == tFlowChartWireItem.WireMapItem.Source.PinKeyName;
-					}
-				}
-				else
-				{
-					foreach (IFlowChartItem flowChartItem in flowChartItems.Where(w => w is FlowChartStepItem))
-					{
-						FlowChartStepItem tFlowChartStepItem = (FlowChartStepItem)flowChartItem;
-						tSourceIsIn |= tFlowChartStepItem.FlowMapItem.KeyName == tFlowChartWireItem.WireMapItem.Source.StepKeyName;
-					}
-				}
-				bool tTargetIsIn = false;
+				bool tSourceIsIn = String.IsNullOrEmpty(tFlowChartWireItem.WireMapItem.Source.StepKeyName)
+					? tFlowPinItems.Any(a => a.PinItem.Direction == Directions.In && a.PinItem.KeyName == tFlowChartWireItem.WireMapItem.Source.PinKeyName)
+					: tStepItems.Any(a => a.FlowMapItem.KeyName == tFlowChartWireItem.WireMapItem.Source.StepKeyName);
 				// Likewise, an empty target step key means the wire ends at a flow output pin, so
 				// only selected flow pins with direction Out can match it.
-				if (String.IsNullOrEmpty(tFlowChartWireItem.WireMapItem.Target.StepKeyName))
-				{
-					foreach (IFlowChartItem flowChartItem in flowChartItems.Where(w => w is FlowChartFlowPinItem))
-					{
-						FlowChartFlowPinItem tFlowChartFlowPinItem = (FlowChartFlowPinItem)flowChartItem;
-						tTargetIsIn |= tFlowChartFlowPinItem.PinItem.Direction == Directions.Out && tFlowChartFlowPinItem.PinItem.KeyName == tFlowChartWireItem.WireMapItem.Target.PinKeyName;
-					}
-				}
-				else
-				{
-					foreach (IFlowChartItem flowChartItem in flowChartItems.Where(w => w is FlowChartStepItem))
-					{
-						FlowChartStepItem tFlowChartStepItem = (FlowChartStepItem)flowChartItem;
-						tTargetIsIn |= tFlowChartStepItem.FlowMapItem.KeyName == tFlowChartWireItem.WireMapItem.Target.StepKeyName;
-					}
-				}
+				bool tTargetIsIn = String.IsNullOrEmpty(tFlowChartWireItem.WireMapItem.Target.StepKeyName)
+					? tFlowPinItems.Any(a => a.PinItem.Direction == Directions.Out && a.PinItem.KeyName == tFlowChartWireItem.WireMapItem.Target.PinKeyName)
+					: tStepItems.Any(a => a.FlowMapItem.KeyName == tFlowChartWireItem.WireMapItem.Target.StepKeyName);
 				if (tSourceIsIn & tTargetIsIn)
 				{
 					flowChartItems.Add(tFlowChartWireItem);
